The helper that describes where a family keeps its wireless memory can only describe families with exactly two wireless-information blocks. Index 3 or higher always counts as no block at all, so on a larger family a perfectly good active index in the instrument looks invalid and the saved CM3 block would be taken over it. Let a family list as many wireless-information blocks as it has, with the active index naming them in order from 1, and let callers ask for that ordered list. Families described with two blocks today must keep working unchanged.

The number two is built into this class three times over. There are two fields, `_wirelessInfo1` and `_wirelessInfo2`, a constructor that takes exactly one argument for each, and a conversion method that compares the index with 1 and then with 2. Anything else falls through to `MemoryTypeID.Invalid`. For a family with two wireless-information blocks that is right, but there is no way to tell the class about a third one.

The conversion is more than a lookup, because `IsNeeded` uses it as its test of validity. It converts the saved index and the index the instrument holds, and treats each as valid when the result is not `Invalid`. The final answer is `savedIsValid && !deviceIsValid`. A block the helper does not know about is therefore not just unresolved; it also changes who wins between the saved data and the instrument.

Take an instrument of a three-block family whose active index is 3, and saved data whose index is 1. Under the present lines the saved side converts to `_wirelessInfo1`, which I assume is a real block, so it is valid. The device side converts to `Invalid`, so `deviceIsValid` is false, and the method returns true. The saved CM3 block is taken although the instrument has a working index of its own, which is exactly what the comment on the public method says must not happen.

The reverse case fails quietly. With 3 in the saved data and 0 in the instrument, both sides convert to `Invalid` and the method returns false. The saved choice is dropped even though the instrument has nothing to protect. Once the helper is built with three real blocks, the first case returns false and the second returns true, and both agree with the documented rule.

The smallest step would be a third field, a longer constructor and another `if`. That repeats the same assumption with a different number, and two-block families would have to pass some filler for a block they lack. An ordered collection fits the data better: the index is already a position counted from 1, so the order of the blocks carries all the meaning and no separate mapping is needed.

I keep the four-argument constructor with its parameter names and let it hand its two blocks to a new overload as an array. `TeslaInstrument` constructs a helper and `FaradaySerializationHelper` derives from this class, so both probably depend on that signature. The new overload takes an `IEnumerable<MemoryTypeID>` rather than a `params` array. With `params`, a call that forgot the blocks altogether would still compile, and a four-argument call would match two overloads, which is legal but needlessly subtle.

The overload copies the sequence with `ToArray` and wraps the copy with `Array.AsReadOnly`. The copy matters because the family's description should not shift if the caller later reuses its list, and the wrapper matters because I also want to give the list out. A null sequence fails straight away, since `ToArray` throws `ArgumentNullException` by itself, so I see no reason for a separate guard.

I considered rejecting duplicates or `Invalid` entries and decided against it. The four-argument constructor accepts any pair of values today, and since it now runs through the overload, a new check there could break a family that constructs fine at present. An `Invalid` entry also has a sensible meaning: that index names no block, and the later ones keep their positions. The comments on the constructor and on the list say so.

In the conversion I compare the `double` with `position + 1` instead of casting the index to an integer. A cast would turn 1.5 into 1 and silently name the first block, whereas today 1.5 equals neither 1 nor 2 and gives `Invalid`. Exact comparison keeps that, and it also keeps 0, negative numbers and NaN away from any block. For a helper built with two blocks the loop makes the same two comparisons in the same order, so index 1, index 2 and everything else give what they give now.

`IsNeeded` keeps its rule and its return expression. I move the repeated comparison against `Invalid` into a small private method, because the question it asks is whether an index names a block of this family, and that question no longer has a fixed pair of answers. The saved index is still passed in, and the device index is still read from the instrument at the same point.

Callers also need a way to learn how many blocks there are. The serializers ask for blocks by the literal indexes 1 and 2, which is enough for today's families but would leave a third block out of the saved data. A method beside `GetCM3Block` that returns the blocks in index order lets them walk the whole list without guessing an upper bound. I use a method rather than a property to match its neighbour, and it returns a read-only collection so nobody can alter the description.

Describing a larger family here does not by itself make the serializers save every block. Before the first such family goes into use, they have to switch from fixed indexes to the list, and the Faraday override that reads the index from section text has to be checked for assumptions about 1 and 2. Existing families need neither step, so this can go in first without altering what they save or restore.

Three comments become false otherwise. The class summary speaks of two blocks named by index 1 and 2, the conversion comment says the same, and the comment on the deserialization check describes an invalid index as neither 1 nor 2. All of them should speak of the family's blocks in order, or the next reader will take two for a rule of the format.

A test should pin the two-block helper first: 1 and 2 give the given blocks, while 0, 3, 1.5 and NaN give `Invalid`. Then a helper built from three blocks should resolve 3 to the last of them and 4 to `Invalid`, and its list should come back in the given order even after the source list has been changed. Finally, the two cases above, saved 1 against device 3 and saved 3 against device 0, should give false and true through the public check, because that is where the mistake would do harm.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,23 +13,38 @@
 {
     /// <summary>
     /// Knows where a family keeps its active wireless (CM3) memory set: the block that holds the in-use
-    /// index, the parameter that holds it, and the two wireless-information blocks that index 1 and 2 name.
+    /// index, the parameter that holds it, and the wireless-information blocks in the order the index names
+    /// them: index 1 names the first block, index 2 the second, and so on for as many as the family has.
     /// </summary>
     public class SerializationHelper
     {
         private readonly MemoryTypeID _cm3MemoryBlock;
-        private readonly MemoryTypeID _wirelessInfo1;
-        private readonly MemoryTypeID _wirelessInfo2;
+        private readonly ReadOnlyCollection<MemoryTypeID> _wirelessInfoBlocks;
 
+        /// <summary>
+        /// Describes a family with two wireless-information blocks, named by index 1 and 2.
+        /// </summary>
         public SerializationHelper(MemoryTypeID cm3MemoryBlock,
             ParamIdentifier inUseParamIdentifier,
             MemoryTypeID wirelessInfo1,
             MemoryTypeID wirelessInfo2)
+            : this(cm3MemoryBlock, inUseParamIdentifier, new[] { wirelessInfo1, wirelessInfo2 })
+        {
+        }
+
+        /// <summary>
+        /// Describes a family with any number of wireless-information blocks, given in the order the active
+        /// index names them, starting at 1. An Invalid entry marks an index that names no block; the entries
+        /// after it keep their positions.
+        /// </summary>
+        public SerializationHelper(MemoryTypeID cm3MemoryBlock,
+            ParamIdentifier inUseParamIdentifier,
+            IEnumerable<MemoryTypeID> wirelessInfoBlocks)
         {
             _cm3MemoryBlock = cm3MemoryBlock;
             InUseParameter = inUseParamIdentifier;
-            _wirelessInfo1 = wirelessInfo1;
-            _wirelessInfo2 = wirelessInfo2;
+            // Copied, so that later changes to the caller's list do not change the description.
+            _wirelessInfoBlocks = Array.AsReadOnly(wirelessInfoBlocks.ToArray());
         }
 
         /// <summary>
@@ -35,25 +52,43 @@
         /// </summary>
         protected ParamIdentifier InUseParameter { get; private set; }
 
+        /// <summary>
+        /// The wireless-information blocks of the family in index order: the entry at position 0 is named
+        /// by index 1. Entries given as Invalid are included, so positions and indexes stay in step.
+        /// </summary>
+        public ReadOnlyCollection<MemoryTypeID> GetWirelessInformationBlocks()
+        {
+            return _wirelessInfoBlocks;
+        }
+
         public MemoryTypeID GetCM3Block()
         {
             return _cm3MemoryBlock;
         }
 
         /// <summary>
-        /// Index 1 and 2 name the two wireless-information blocks; any other index names none (Invalid).
+        /// The index names the wireless-information blocks of the family in order, counted from 1; any other
+        /// index, a fractional one included, names none (Invalid).
         /// </summary>
         public MemoryTypeID ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(double activeCM3MemoryIndex)
         {
-            if (activeCM3MemoryIndex == 1)
+            for (int position = 0; position < _wirelessInfoBlocks.Count; position++)
             {
-                return _wirelessInfo1;
-            }
-            if (activeCM3MemoryIndex == 2)
-            {
-                return _wirelessInfo2;
+                // Compared as it is, not cast: a cast would make 1.5 name the first block.
+                if (activeCM3MemoryIndex == position + 1)
+                {
+                    return _wirelessInfoBlocks[position];
+                }
             }
             return MemoryTypeID.Invalid;
+        }
+
+        /// <summary>
+        /// Whether the index names one of the wireless-information blocks of the family.
+        /// </summary>
+        private bool NamesWirelessInformationBlock(double activeCM3MemoryIndex)
+        {
+            return ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(activeCM3MemoryIndex) != MemoryTypeID.Invalid;
         }
 
         /// <summary>
@@ -103,7 +138,8 @@
 
         /// <summary>
         /// The saved CM3 block is only taken when the instrument holds no valid active index of its
-        /// own (neither 1 nor 2) and the saved data holds one; otherwise the instrument keeps its own
+        /// own (one that names a wireless-information block of the family) and the saved data holds one;
+        /// otherwise the instrument keeps its own
         /// and the saved wireless information is moved into the block the instrument uses.
         /// </summary>
         public bool IsDeserializationOfActiveCM3MemoryIndexNeeded(string sectionContents, EngineeringInstrument engineeringInstrument)
@@ -118,8 +154,8 @@
 
         private bool IsNeeded(double savedIndex, EngineeringInstrument engineeringInstrument)
         {
-            bool savedIsValid = ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(savedIndex) != MemoryTypeID.Invalid;
-            bool deviceIsValid = ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(GetActiveCM3MemoryIndexFromInstrument(engineeringInstrument)) != MemoryTypeID.Invalid;
+            bool savedIsValid = NamesWirelessInformationBlock(savedIndex);
+            bool deviceIsValid = NamesWirelessInformationBlock(GetActiveCM3MemoryIndexFromInstrument(engineeringInstrument));
             return savedIsValid && !deviceIsValid;
         }
 
